A character's Corrupte attributes get their starting state only when the whole group is created. There is no way to put a single attribute, say traficant, back to that state. A caller must recreate all six and lose the other five, or rebuild the base settings itself. We want to return one chosen attribute to exactly what a new character has, leaving the rest alone. A type outside the group should log the usual message and change nothing. Each attribute should also start with a base modifier of its own, naming that attribute, instead of one shared by all six.

The starting state of a Corrupte attribute exists in only one place today, the body of the AtCorruptes constructor. It fills a modificadors with idModificador -1, the name "base", the Corrupte group, valor 0, nivell 1 and duracio -1, then sets atributSkill and calls new AtributsStruct(1, atribut) for each slot in turn. Nothing outside the constructor can ask for that recipe, so nothing can bring one attribute back to it.

Callers do have two ways around this, and neither is good. HabilitatsPers creates the group with new AtCorruptes() and exposes it through AtCorruptesPersonatge, which has a setter, so the group can be swapped for a new one. That wipes all six attributes to reset one. The other way is to build a modificadors by hand and assign a new AtributsStruct to the slot, which copies six settings into code that has no reason to know them.

AssignarValor does not fill the gap. Its comment says that punts becomes the slot's ExperienciaAcumulada, so passing 0 clears the experience and says nothing about the rest of the attribute. Whether that setter also recalculates a level is a matter for AtributsStruct and would have to be checked there. Modifiers gained since creation are probably not touched by it either. Returning to the starting state should not depend on those details.

The need is therefore for one definition of a starting attribute, used both when the group is created and when a slot is reset. I move the recipe into a private static method, CrearAtributInicial, which takes the attribute type and returns a finished AtributsStruct. The constructor becomes six calls to it, and a new public method, ReiniciarValor, puts the result of the same call into the chosen slot. If the base settings ever change, creation and reset change together.

Creating the modifier inside the helper has a second effect that I want on purpose. At present the constructor makes one modificadors and hands that same variable to all six AtributsStruct constructors, changing only atributSkill in between. If modificadors is a class and AtributsStruct keeps the reference it is given, every slot ends up holding the same object, and that object says lladre because lladre is set last. If modificadors is a struct, or AtributsStruct copies it, there is no such problem.

I cannot settle which of these holds from the constructor alone, so it still has to be checked, but the helper makes the answer irrelevant. Each call makes its own modificadors, so each slot's base modifier names its own attribute and shares nothing with its neighbours. It matters for the reset as well: a reset traficant should equal a newly created traficant, and that is only certain if creation does not let a later slot write over an earlier one's modifier.

A concrete case: a character's traficant is given 250 points through AssignarValor and mercenari is given 100. Under the present code, getting traficant back to its start by replacing the group also discards the 100 on mercenari. With the new method, ReiniciarValor(TipusAtributsEsserViu.traficant) assigns a new AtributsStruct, built with 1 and a base modifier of valor 0 and nivell 1, to Traficant only. Mercenari still refers to the object that holds 100.

The second case is plain construction. Today, after new AtCorruptes(), the single atribut variable has passed through traficant, mercenari, manipulador, explotador, enginyer and lladre, and its final atributSkill is lladre. With the helper there are six separate modifiers, and the one passed for traficant says traficant and is never written again. The first argument stays 1, the other settings keep their values, and the slots are still filled in the same order.

I considered resetting the existing AtributsStruct in place instead of replacing it. That would keep any reference a caller already holds valid, but it means knowing every member that can drift from the starting state, and missing one would leave a half-reset attribute. Building a new object through the constructor that already defines the start avoids that. The cost is that code which stored the result of ObtenirValor before a reset keeps the old object and has to fetch it again, so I say so in the method's comment.

For types outside the group, ReiniciarValor follows the class's existing convention. The header comment already says that any other type logs a message, so the default branch logs the same kind of text and leaves all six slots as they are. Throwing would make this method stricter than the rest of the class. I return nothing, because a caller who wants the new attribute can ask ObtenirValor for it, just as after any other change.

I do not add a reset for the whole group. Assigning a new AtCorruptes through AtCorruptesPersonatge already does that, so a second route would only duplicate it. For the same reason HabilitatsPers needs no change: its constructor call and its calls to ObtenirValor and AssignarValor keep the same signatures, and the new method can be reached through the property it already exposes.

The class gains only methods and no fields, so the set of members that a serializer finds in it does not change. The header comment does need correcting, because it speaks of one shared base modifier and of both switches, and there will be a modifier per attribute and three switches. The comment on the base settings belongs with the helper, where those settings now live.

A test should give each of the six attributes a different experience, reset one, and check that its slot holds a different object while the other five hold the same objects as before, repeating this for every type so that a crossed case cannot slip through. It should also reset with a type outside the group and check that no slot changes. If AtributsStruct gives access to its modifiers, a further check on a newly created group that each base modifier names its own slot would pin down the separation.

@@ -1,9 +1,9 @@
 /*
  * Holds the six attributes of the Corrupte skill group, each an AtributsStruct built in the
- * constructor from one shared base modifier. ObtenirValor maps an attribute type to its slot.
- * AssignarValor writes into that slot's ExperienciaAcumulada. Both switches handle only these six
- * types; any other type logs a message, and ObtenirValor then returns null, so callers must allow
- * for null.
+ * constructor from a base modifier of its own. ObtenirValor maps an attribute type to its slot.
+ * AssignarValor writes into that slot's ExperienciaAcumulada, and ReiniciarValor puts a newly
+ * built attribute in it. All three switches handle only these six types; any other type logs a
+ * message, and ObtenirValor then returns null, so callers must allow for null.
  */
 using UnityEngine;
 
@@ -20,36 +20,35 @@
 
     public AtCorruptes()
     {
-        // Every slot gets the same base settings (id -1, name "base", value 0, level 1, duration
-        // -1). Only atributSkill is changed before each AtributsStruct constructor call, and each
-        // call also passes 1 as its first argument.
+        // Every slot starts from the same settings; only the attribute type differs.
+        traficant = CrearAtributInicial(TipusAtributsEsserViu.traficant);
+
+        mercenari = CrearAtributInicial(TipusAtributsEsserViu.mercenari);
+
+
+        manipulador = CrearAtributInicial(TipusAtributsEsserViu.manipulador);
+
+        explotador = CrearAtributInicial(TipusAtributsEsserViu.explotador);
+
+        enginyer = CrearAtributInicial(TipusAtributsEsserViu.enginyer);
+
+        lladre = CrearAtributInicial(TipusAtributsEsserViu.lladre);
+
+    }
+
+    // Builds an attribute in its starting state. Each call makes its own base modifier, so no two
+    // slots share one.
+    private static AtributsStruct CrearAtributInicial(TipusAtributsEsserViu tHabilitat)
+    {
         modificadors atribut = new modificadors();
         atribut.idModificador = -1;
         atribut.modificadorNom = "base";
         atribut.grupSkill = TipusGrupSkill.Corrupte;
+        atribut.atributSkill = tHabilitat;
         atribut.valor = 0;
         atribut.nivell = 1;
         atribut.duracio = -1;
-
-        atribut.atributSkill = TipusAtributsEsserViu.traficant;
-        traficant = new AtributsStruct(1, atribut);
-
-        atribut.atributSkill = TipusAtributsEsserViu.mercenari;
-        mercenari = new AtributsStruct(1, atribut);
-
-
-        atribut.atributSkill = TipusAtributsEsserViu.manipulador;
-        manipulador = new AtributsStruct(1, atribut);
-
-        atribut.atributSkill = TipusAtributsEsserViu.explotador;
-        explotador = new AtributsStruct(1, atribut);
-
-        atribut.atributSkill = TipusAtributsEsserViu.enginyer;
-        enginyer = new AtributsStruct(1, atribut);
-
-        atribut.atributSkill = TipusAtributsEsserViu.lladre;
-        lladre = new AtributsStruct(1, atribut);
-
+        return new AtributsStruct(1, atribut);
     }
 
     /** Obté el valor del grup escollit.*/
@@ -82,6 +81,42 @@
         // rather than a default slot.
         Debug.Log("No s'ha trobat l'habilitat...");
         return null;
+    }
+
+    // Returns one attribute to its starting state and leaves the other five alone. The slot gets a
+    // new object, so a reference obtained earlier still points to the old one.
+    public void ReiniciarValor(TipusAtributsEsserViu tHabilitat)
+    {
+        switch (tHabilitat)
+        {
+            case TipusAtributsEsserViu.traficant:
+                Traficant = CrearAtributInicial(tHabilitat);
+                break;
+
+            case TipusAtributsEsserViu.mercenari:
+                Mercenari = CrearAtributInicial(tHabilitat);
+                break;
+
+            case TipusAtributsEsserViu.manipulador:
+                Manipulador = CrearAtributInicial(tHabilitat);
+                break;
+
+            case TipusAtributsEsserViu.explotador:
+                Explotador = CrearAtributInicial(tHabilitat);
+                break;
+
+            case TipusAtributsEsserViu.enginyer:
+                Enginyer = CrearAtributInicial(tHabilitat);
+                break;
+
+            case TipusAtributsEsserViu.lladre:
+                Lladre = CrearAtributInicial(tHabilitat);
+                break;
+
+            default:
+                Debug.Log("No s'ha trobat l'habilitat...");
+                break;
+        }
     }
 
     /// <summary>
